In the evacuating-spies mission, the rule for naming an alien sender is written out twice, and the test for whether the spies are still flying is written out three times. Anyone changing either rule has to find every copy, and a missed one would make the mission contradict itself, for example finished but still returning. We want each rule stated once, with everything that depends on it following along. It should also be clear why the mission never reports itself as moving to its destination despite its status name. Shown texts and reported states must stay exactly as they are.

The class answers two kinds of question: who sent the spies, and whether the flight is still going. Each answer rests on one small condition, but the condition is repeated in every member that needs it. SourceUsernameShown and SourceBaseNameShown both compare playerType with PlayerType.ALIEN and both build the same text from the GAME_ALIEN label, a space and sourceUsername. resultStatus, isReturning and isInProgress all compare status with EvacuationSpiesMissionStatus.MOVING_TO_DESTINATION.

Nothing is wrong in what these members return today, because the copies agree. The weakness is that only care keeps them agreeing. If a second in-flight status were ever added and only resultStatus learned about it, the mission would be IN_PROGRESS by its result while isInProgress said false. The existing comment on isReturning already tells the reader that returning and in progress use the same test, which is a promise the code could keep by itself.

The alien naming has the same shape. The comment in SourceBaseNameShown explains that the base name is replaced by the same label-and-name text used for the username. That is a rule about one piece of text, yet the expression is spelled out again underneath. If someone changed the separator in one getter, a screen showing both would carry two spellings of the same sender.

So I want three small private properties: one for whether the evacuation is underway, one for whether the sender is an alien, and one for the text that stands for an alien sender. The five public members then become single expressions over them. Private is right here, since callers already have public members that answer these questions, and widening the class's surface would only add more ways to ask the same thing.

I considered a helper method that takes the ordinary name and returns either it or the alien text, which would fold the type check in as well. It has a trap. SourceBaseNameShown would have to pass source.name as an argument, so source.name would be evaluated even for an alien. The present getter returns before reaching source when playerType is ALIEN. Whether source is always filled in for alien senders still has to be checked, and I would rather not depend on it. A conditional expression evaluates only the chosen branch, so it keeps that property, and I leave a short comment there saying so.

Another option is to work the three answers out once, when the mission data arrives, and store them. I reject that because status is a public field and can be assigned from anywhere. A stored flag would go stale after such an assignment, whereas today's members always reflect the current value. Computed properties keep that, and the cost is an enum comparison or a short concatenation per read, the same work as now. The localized label is likewise still fetched on every read, so a language change shows up just as it does today.

Take an alien sender whose sourceUsername is ZORG, and suppose the GAME_ALIEN label reads Alien. Under the present lines SourceUsernameShown enters its if and gives "Alien ZORG", and SourceBaseNameShown enters its own copy and gives "Alien ZORG" too. Under the new lines both pick the first branch of the conditional and read the same property, which yields "Alien ZORG". For any other playerType, with sourceUsername NOVA and a source named Outpost, the two members give "NOVA" and "Outpost" both before and after.

For the flight, start with status at MOVING_TO_DESTINATION. Today resultStatus is IN_PROGRESS, isReturning is true and isInProgress is true. With the shared test the condition is true once and gives the same three answers. With any other status value the present code falls through to RESULT_SUCCESS and both booleans are false, and the new conditional does likewise. That includes a value nobody expects: it counts as a success now and will continue to, since I keep the equality test and do not turn it into a list of finished states.

isMovingToDestination deserves attention although its value does not change. It returns false always, while the status that means the spies are flying is called MOVING_TO_DESTINATION. Side by side these look like a mistake, and a well-meaning reader could wire the property to the status and make the mission outbound and returning at once. The reason is that the destination is this player's own base, so the flight is presented as a return. I put that explanation on the property and keep the constant false.

The comments need to move with the rules. The description of the alien text belongs on the property that builds it, including the fact that it serves as both username and base name. The remark about returning and in progress sharing a test goes on the shared test, where it becomes a statement of structure. The header comment already says that only MOVING_TO_DESTINATION counts as in progress and that later statuses are successes; that stays true, and I add a pointer to where the two rules are written.

On compatibility, every public member keeps its name, type and override. The mission type map registers this class under MissionType.SPIES_EVACUATION, and the espionage details screen casts to it and prints its spy count; neither touches the rules I am gathering, so both carry on unmodified. The new property names are descriptive enough that a clash with an inherited member is unlikely, though that is probably worth a glance at the base class when compiling.

I stay with ordinary get accessors and conditional expressions. The class uses that form throughout these members, and newer expression-bodied syntax might not suit whatever language level the project is set to. No new import is needed, because every type involved is already used here.

A test should pin the agreement between members as well as the single values. With status at MOVING_TO_DESTINATION it should expect IN_PROGRESS, returning and in progress both true, and moving to destination false; with another status it should expect RESULT_SUCCESS and all three false. For an alien it should expect both shown names to be equal, ideally with source left null to prove that it is not read. For an ordinary player the two names should come from sourceUsername and source.name. Finally, assigning status after construction and reading again would guard against somebody storing the answer later.

@@ -2,7 +2,9 @@
  * Models spies evacuating to this player's base from another player, who may be an alien. It
  * records the spy count, the sender's name and the sender's type. It presents the flight as a
  * return: only MOVING_TO_DESTINATION counts as in progress and returning, and every later status
- * is a success.
+ * is a success. The in-flight test and the naming of alien senders are each written once, as
+ * private properties at the end of the class, and every member that depends on them reads them
+ * from there.
  */
 using Assets.Scripts.Datatypes;
 using Astrolords.Datatypes;
@@ -23,31 +25,13 @@
 
         public string SourceUsernameShown
         {
-            get
-            {
-                if (playerType == PlayerType.ALIEN)
-                {
-                    // An alien is shown as the localized alien label, a space, then the name.
-                    return AstroLordsLocalization.getValue("GAME_ALIEN") + " " + sourceUsername;
-                }
-
-                return sourceUsername;
-            }
+            get { return SourceIsAlien ? AlienSourceName : sourceUsername; }
         }
 
         public string SourceBaseNameShown
         {
-            get
-            {
-                if (playerType == PlayerType.ALIEN)
-                {
-                    // For aliens, the base name is replaced by the same label-and-name text used
-                    // for the username.
-                    return AstroLordsLocalization.getValue("GAME_ALIEN") + " " + sourceUsername;
-                }
-
-                return source.name;
-            }
+            // source is read only when the sender is not an alien.
+            get { return SourceIsAlien ? AlienSourceName : source.name; }
         }
 
         public override void ApplyCommandData(CommandData data)
@@ -63,14 +47,7 @@
 
         public override MissionResultStatus resultStatus
         {
-            get
-            {
-                if (status == EvacuationSpiesMissionStatus.MOVING_TO_DESTINATION)
-                {
-                    return MissionResultStatus.IN_PROGRESS;
-                }
-                return MissionResultStatus.RESULT_SUCCESS;
-            }
+            get { return EvacuationUnderway ? MissionResultStatus.IN_PROGRESS : MissionResultStatus.RESULT_SUCCESS; }
         }
 
         public override FilterMissionFlags filterType
@@ -80,14 +57,13 @@
 
         public override bool isReturning
         {
-            // Returning and in progress use the same test, so both become false once the status
-            // leaves MOVING_TO_DESTINATION.
-            get { return status == EvacuationSpiesMissionStatus.MOVING_TO_DESTINATION; }
+            // The whole flight is shown as a return, so it is returning while it is underway.
+            get { return EvacuationUnderway; }
         }
 
         public override bool isInProgress
         {
-            get { return status == EvacuationSpiesMissionStatus.MOVING_TO_DESTINATION; }
+            get { return EvacuationUnderway; }
         }
 
         protected override object customStatus
@@ -97,10 +73,9 @@
 
         public override bool isMovingToDestination
         {
-            get
-            {
-                return false;
-            }
+            // Always false, although the in-flight status is named MOVING_TO_DESTINATION: the
+            // destination is this player's own base, so the flight is reported by isReturning.
+            get { return false; }
         }
 
         public override bool UpdatesGenerals
@@ -125,5 +100,36 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// True while the spies are still flying to this player's base. The result, returning and
+        /// in-progress members all read this test, so they change together once the status leaves
+        /// MOVING_TO_DESTINATION.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read, because status is a public field and can be assigned at any
+        /// time.
+        /// </remarks>
+        private bool EvacuationUnderway
+        {
+            get { return status == EvacuationSpiesMissionStatus.MOVING_TO_DESTINATION; }
+        }
+
+        /// <summary>
+        /// True when the spies were sent by an alien, who is shown by AlienSourceName.
+        /// </summary>
+        private bool SourceIsAlien
+        {
+            get { return playerType == PlayerType.ALIEN; }
+        }
+
+        /// <summary>
+        /// The text that stands for an alien sender: the localized alien label, a space, then the
+        /// name. It serves both as the shown username and as the shown base name.
+        /// </summary>
+        private string AlienSourceName
+        {
+            get { return AstroLordsLocalization.getValue("GAME_ALIEN") + " " + sourceUsername; }
+        }
     }
 }
